The script tests leave several behaviours of the AI car unpinned. Steering is only checked toward waypoints on the right or straight ahead, never the left. Nothing checks that stopping from another car halts this one, or that a fresh car stays still before anyone starts the race. The pitch test's name promises a pitch of one at each gear threshold but never sits on one. Nobody checks that a braked-to-zero car stays without torque, that the brake zone lights the lamp through `Update`, or that the zone brakes only the car that entered it.

The suite checks the script one behaviour at a time, but several of the checks sample only one side of a behaviour. That leaves the other side free to break without any test failing. I want to close those gaps by adding cases and sharpening one existing case. I do not want to loosen anything that is already asserted.

Steering is the clearest case. The existing steering test starts at the origin. Waypoint 0 is offset (10,0,10), so the expected angle is 15 times sqrt(0.5). Waypoint 1 is offset (0,0,100), so the expected steer is zero. Both targets lie to the right or straight ahead. A script that takes the absolute value of the x offset, or clamps the angle at zero, would pass today. I add a mirrored case that puts the car at (20,0,0) before the first Update. Waypoint 0 is then offset (-10,0,10), so the expected angle is -15 times sqrt(0.5), about -10.607. The distance is sqrt(200), the same as from the origin. The existing test shows that this distance is enough to move on, so currentPathObj should still become 1. The second Update aims at (0,0,100) from (20,0,0), an offset of (-20,0,100) at a distance of sqrt(10400), about 101.98. That gives 15 times -20 over 101.98, about -2.942. I compare with the same three-digit precision the first test uses, and I check again that the right wheel matches the left.

Next come the start and stop flags. The file's own comment says start is static and shared, and one test already shows that Fstart on a second car drives the first. The mirror case is missing: Fstop called on another car should stop this one too. I keep the case safe by calling car.Fstart() and then other.Fstop() before any Update. A single Update then has to leave all four motor torques at zero. This pins only the shared flag. It does not assume that Update actively resets a torque it set earlier, which is a separate question I do not want to decide here.

A related gap concerns a new car that nobody has started. The constructor runs Start, and the first test asserts that Start leaves the static flag false. No test drives a car in that state, though. I add a case that calls Update twice without Fstart and expects all four motor torques to be zero. Two calls rule out a first-frame exception hiding a later change of behaviour.

The carbreak case is thin. It checks that maxTorque and speed drop to zero, but it never shows what that means once the car is driving. The earlier test shows that a started car puts 50 on each rear wheel, and that value is probably maxTorque. I extend the existing case with Fstart and an Update after carbreak, and I assert that every motor torque is zero. That ties the brake call to what the wheels actually receive.

The brake light is tested only by setting isBreaking by hand, and the brake zone is tested only by reading isBreaking. Nothing joins the two. I add a case that sets speed to 50, calls OnTriggerStay with the body collider, and then calls Update. The material must then be activeBreakLight. After OnTriggerExit and another Update it must be idleBreakLight. This relies only on facts the suite already states: a stay at minCarSpeed sets isBreaking, an exit clears it, and Update follows isBreaking when it picks the material.

The pitch test's name says the pitch runs from one at each threshold. Its speeds of 60, 10 and 180 all lie inside a band, though. With ratios 40 and 80, a speed of 60 gives (60 - 40) / 40 + 1 = 1.5, which fits the comment. A speed of 10 gives 10 / 40 + 1 = 1.25 against a lower bound of zero. I add a case that holds the script to the promise at the boundaries: speeds 0, 40, 80 and 120 should each give exactly 1. I leave out 160. The 180 case of 2.5 suggests that speeds beyond the last ratio are measured against the band from 120 to 160. If so, 160 would give 2 rather than 1. I would rather not assert something the existing numbers argue against.

The pitch is also written to the log, and the existing test captures Console output to check that. I capture it the same way and expect four lines, each reading 1, built with Enumerable.Repeat and string.Concat so the text stays exact. System.Linq is already imported, so nothing new is needed there. A float of value one is written as "1", just as 1.5 is written as "1.5" in the existing expectation.

I write the speeds as an integer array and assign them inside a loop. The existing tests assign integer literals such as 60 to speed, so an int value works whether the field is an int or a float. A float array would not compile if speed were an int.

The brake zone needs one more boundary. The existing cases show the zone braking the car whose body enters and ignoring a collider not tagged AI. They never show two AI cars side by side. The zone probably finds the script from the collider it is handed. If it looked the script up some other way, such as a static or a cached reference, one car could brake another. I build a second car with Scene.Car, deconstructing the tuple into the car and its body the way the constructor does. I set both speeds to 50 and call OnTriggerStay with the second body only. The second car must then show 200 on both rear brakes, with inSector and isBreaking true. The first car must stay at 0, 0, false and false. OnTriggerExit with the second body must then return the second car to 0, 0, false and false.

Several edge cases follow from these choices. The second car in the new tests never has Start called on it. That matters, because Start resets the shared flag and could silently undo an Fstart made on the first car. The existing Fstart test avoids calling Start on its second car for the same reason, and I keep to that. Every new test also relies on the constructor having run Start on the main car, so start is false at the beginning of each test. That is why the no-torque-before-start case can assume nothing leaks in from earlier tests.

What the new cases pin down, taken together, is this. Steering keeps the sign of the lateral offset. Both start and stop reach every car through the shared flag. A fresh car does not drive. A car braked to zero cannot drive. The brake zone's effect on isBreaking reaches the lamp through Update. Pitch restarts at exactly one at rest and on each lower gear boundary. The zone brakes only the car whose body entered it.

Each of these either extends an existing check to its mirror case or joins two behaviours the suite already asserts on their own. The new expectations therefore come from numbers and rules the file already states, rather than from guesses about the script's internals. The one inference I lean on is that the motor torque of 50 comes from maxTorque. That is probably so, since carbreak zeroes maxTorque and is meant to stop the car.

Nothing existing is loosened. The carbreak case keeps its two assertions and only gains a driving check after them. No other existing test changes. The header comment still describes the main car correctly. The new cases that build a second car follow the pattern one existing test already uses, so the comments need no correction.

@@ -60,6 +60,24 @@
     }
 
     [Fact]
+    public void UpdateSteersLeftTowardWaypointOnTheLeft()
+    {
+        // From (20,0,0) the first waypoint is offset (-10,0,10): the same distance as from the
+        // origin, so the car still moves on, but the expected angle flips sign.
+        car.transform.position = new Vector3(20, 0, 0);
+        car.Update();
+        Assert.Equal(-15 * MathF.Sqrt(0.5f), car.wheelFL.steerAngle, 3);
+        Assert.Equal(car.wheelFL.steerAngle, car.wheelFR.steerAngle);
+        Assert.Equal(1, car.currentPathObj);
+        car.Update();
+        // Waypoint 1 at (0,0,100) is offset (-20,0,100), so the expected angle is 15 times -20
+        // over the distance sqrt(10400).
+        Assert.Equal(-15 * 20 / MathF.Sqrt(10400), car.wheelFL.steerAngle, 3);
+        Assert.Equal(car.wheelFL.steerAngle, car.wheelFR.steerAngle);
+        Assert.Equal(1, car.currentPathObj);
+    }
+
+    [Fact]
     public void FstartOnAnyCarDrivesEveryControlledCar()
     {
         // A second car with a one-point route; Fstart on it must still reach the first car.
@@ -74,6 +92,26 @@
     }
 
     [Fact]
+    public void FstopOnAnyCarStopsEveryControlledCar()
+    {
+        AICarScript other = Scene.Car(new Vector3(0, 0, 0)).car;
+        car.Fstart();
+        // Fstop on the other car must reach this one, as Fstart does.
+        other.Fstop();
+        car.Update();
+        Assert.Equal(new float[4], MotorTorques());
+    }
+
+    [Fact]
+    public void NoTorqueBeforeFstart()
+    {
+        // Start has run but Fstart has not, so the car must not drive yet.
+        car.Update();
+        car.Update();
+        Assert.Equal(new float[4], MotorTorques());
+    }
+
+    [Fact]
     public void NoTorqueAfterFstopOrWithoutIsControll()
     {
         car.isControll = false;
@@ -92,6 +130,10 @@
         car.carbreak();
         Assert.Equal(0, car.maxTorque);
         Assert.Equal(0, car.speed);
+        // With maxTorque at zero, driving must no longer put torque on the rear wheels.
+        car.Fstart();
+        car.Update();
+        Assert.Equal(new float[4], MotorTorques());
     }
 
     [Fact]
@@ -101,6 +143,19 @@
         car.Update();
         Assert.Same(car.activeBreakLight, car.breakingMesh.material);
         car.isBreaking = false;
+        car.Update();
+        Assert.Same(car.idleBreakLight, car.breakingMesh.material);
+    }
+
+    [Fact]
+    public void BrakeZoneTurnsBrakeLightOnUntilTheCarLeaves()
+    {
+        AIBrakeSector zone = Zone();
+        car.speed = 50;
+        zone.OnTriggerStay(body);
+        car.Update();
+        Assert.Same(car.activeBreakLight, car.breakingMesh.material);
+        zone.OnTriggerExit(body);
         car.Update();
         Assert.Same(car.idleBreakLight, car.breakingMesh.material);
     }
@@ -127,6 +182,22 @@
     }
 
     [Fact]
+    public void PitchIsOneAtRestAndAtEachGearThreshold()
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        // Standing still and sitting exactly on the ratios 40, 80 and 120 each start a gear band,
+        // so every one of these speeds is expected to give pitch 1.
+        foreach (int speed in new[] { 0, 40, 80, 120 })
+        {
+            car.speed = speed;
+            car.Update();
+            Assert.Equal(1f, car.audio.pitch);
+        }
+        Assert.Equal(string.Concat(Enumerable.Repeat($"1{Environment.NewLine}", 4)), log.ToString());
+    }
+
+    [Fact]
     public void BrakeZoneBrakesCarsAtMinCarSpeedAndReleasesSlowerOnes()
     {
         AIBrakeSector zone = Zone();
@@ -138,6 +209,21 @@
         zone.OnTriggerStay(body);
         // Below minCarSpeed the brakes and inSector are released, but isBreaking stays true.
         Assert.Equal((0f, 0f, false, true), (car.wheelRL.brakeTorque, car.wheelRR.brakeTorque, car.inSector, car.isBreaking));
+    }
+
+    [Fact]
+    public void BrakeZoneOnlyBrakesTheCarWhoseBodyEnters()
+    {
+        AIBrakeSector zone = Zone();
+        // A second car in the same zone; only its body is handed to the zone.
+        (AICarScript other, Collider otherBody) = Scene.Car(new Vector3(0, 0, 0));
+        other.speed = 50;
+        car.speed = 50;
+        zone.OnTriggerStay(otherBody);
+        Assert.Equal((200f, 200f, true, true), (other.wheelRL.brakeTorque, other.wheelRR.brakeTorque, other.inSector, other.isBreaking));
+        Assert.Equal((0f, 0f, false, false), (car.wheelRL.brakeTorque, car.wheelRR.brakeTorque, car.inSector, car.isBreaking));
+        zone.OnTriggerExit(otherBody);
+        Assert.Equal((0f, 0f, false, false), (other.wheelRL.brakeTorque, other.wheelRR.brakeTorque, other.inSector, other.isBreaking));
     }
 
     [Fact]
